The 3D view tests that move a part by dragging, dropping, pasting or undoing check only the position the document holds. They would pass if the view kept drawing the part in its old place, and the undo test would pass if only the part's x came back. Those tests should also require that the part is drawn where it now stands, at the same height and size after a drag or a paste. Undoing a rack row's drag, undoing two drags in turn, and picking a part after it has moved should be covered too. Existing checks and tolerances stay.

The tests that move things in the 3D view all end the same way: they read `Transform.Translation` of the part and compare it with the floor point aimed at. That is the document's side of the move. The user looks at the other side, the drawing, and nothing in these endings looks at it. If a drag updates the part and the view fails to redraw it, the rack row test, the undo test and the paste test all still pass.

The undo test has a second, narrower gap. The PDU is dragged from 3, 3 to 8, 6, so both floor coordinates change, yet after Ctrl+Z and after Ctrl+Y only X is compared. Suppose Ctrl+Z restores X to 3 and leaves Z at 6. The present lines compare 3 with 3 and pass. With Z compared as well, 3 against 6 at a tolerance of 0.1 fails, which is the right answer for a part that is only half way home.

The means to see the drawing is already here. `Middle` asks the graphics engine for the object's bounding box and turns its centre into a screen point, so the box is in room coordinates and belongs to what the view holds. I want that query on its own, returning the six numbers, with `Middle` built on top of it. `Middle` keeps its signature, its arithmetic and its "not in the view" message, which matters because other test classes call it on racks and groups to find where to click.

The obvious check would be that the centre of the box equals the part's translation. I don't want to rely on that in general. A rack row, a PDU and a CRAC may each put their origin somewhere different within their box, and a test that guesses this would fail for the wrong reason. What must hold for any part is that the box shifts by the same step as the part. So I take the box before the move and compare it with the box after, corner by corner, offset by the step on x and z and by nothing on y.

Comparing all six numbers instead of the centre gives two more guarantees at no extra cost. A part that sinks into the floor or lifts off it during a drag changes its y values, and a part redrawn at another size changes the distance between its corners. Neither shows in a translation's X and Z. The message names the low or high corner and the axis, so a failure says at once which of these happened.

Take the PDU again, and say for illustration that its box runs from 2.5 to 3.5 in x before the drag. A step of 5 should leave it from 7.5 to 8.5. If the view keeps the old drawing while the document moves, the present lines still read a translation of 8 where 8 is wanted and pass. The new check expects 7.5 for the low x, finds 2.5, and fails there.

Another candidate is to read the picture itself and count dark pixels where the part should be. I leave that out for moved parts. A dragged part is still selected, and a selection is probably drawn in a colour of its own, so a darkness threshold could miss it. Floor lines under the part would muddy the count too. The box is exact and doesn't depend on colours.

The rack row test already checks that each rack's translation follows the row. I add the drawn box of each rack to the same loop and ask the racks, not the row, because the racks are what the test clicks on and so are known to have a box. The row's undo is not exercised in these lines, and it is the more demanding case: one Ctrl+Z has to bring back the row and every rack under it. A new case covers that, and the redo, for both the row's position and the racks' boxes.

Undo also deserves a case with two drags. One drag in ten moves being a single step doesn't show that two drags stay two steps. If a second drag were merged into the first, a single Ctrl+Z would jump straight to the start. The new case drags the PDU to 8, 6, then to 5, 8, and expects the first Ctrl+Z to return it to the first drop, the second to its home, and a Ctrl+Y to bring it to the first drop again. For the returns I compare with the box recorded at each stop, so pixel rounding of the drop itself doesn't add to the error.

Picking is the other thing that can lag behind a move. A CRAC may be drawn in the new place and still answer clicks in the old one. The new case drags it in the perspective view, then switches to the top view before clicking. Looking down, the floor point 3, 3 is the spot where the CRAC stood at any height, and the moved CRAC cannot stand in front of it on the screen. A click there must offer no task with the CRAC's name, and a click on its present middle must offer the edit task for it.

For the paste, the original stays in place and gives a ready reference. The copy's box should be the original's, shifted by the difference between the two translations. Using that difference keeps the check about the drawing, since the lines above it already compare the copy with 8 and 6. It also widens the size check: today only `Size.X` is compared, while the box covers the drawn height and depth too.

The library drop is the exception, because the part has no earlier box to compare with. Here I do compare the centre of the box with the translation, in x and z only, at the 0.6 the test already allows for the drop. This assumes a CRAC's origin lies near the middle of its footprint, which is probably so but is worth confirming when the test first runs. I make no claim about its height there.

Five tests now need the same gesture: find the middle of the part, click it, and drag by the floor's step between two points. I put that in one helper that takes the two floor points and the number of moves, computing all its screen points before the click as the present tests do. The row still goes in 4 moves and the PDU in 10, so the existing cases press and move the mouse exactly as before.

Every comparison that exists today stays with its value and tolerance, and the new ones sit beside them. The things to watch on a first run are whether the box is up to date once the messages are pumped after a drag or key, and whether selecting a part leaves its box unchanged. I expect both, since the tests already click through `Middle` right after adding parts, but the new comparisons are the first to depend on them closely.

@@ -98,6 +98,14 @@
             Pump();
         }
 
+        /// <summary>The object clicked in its middle, then dragged by the floor's step from x, z to toX, toZ in that many moves.</summary>
+        void ClickAndDrag(IGeometryComm o, double x, double z, double toX, double toZ, int moves)
+        {
+            Point from = Middle(o), a = OnScreen(x, 0, z), b = OnScreen(toX, 0, toZ);
+            Click(MouseButtons.Left, from);
+            Drag(from, a, b, moves);
+        }
+
         static void Leave(Control web)
         {
             typeof(Control).GetMethod("OnMouseLeave", Hidden).Invoke(web, new object[] { EventArgs.Empty });
@@ -132,8 +140,23 @@
         /// <summary>The middle of the object's box, on the screen.</summary>
         internal Point Middle(IGeometryComm o)
         {
+            double[] box = Box(o);
+            return OnScreen((box[0] + box[3]) / 2, (box[1] + box[4]) / 2, (box[2] + box[5]) / 2);
+        }
+
+        /// <summary>The object's box as the view has it: x, y and z of its low corner, then of its high corner.</summary>
+        double[] Box(IGeometryComm o)
+        {
             Assert.IsTrue(m_doc.GraphicsEngine.GetObjectBoundingBox(o.GUID, out Vec3<double> lo, out Vec3<double> hi), "not in the view");
-            return OnScreen((lo.X + hi.X) / 2, (lo.Y + hi.Y) / 2, (lo.Z + hi.Z) / 2);
+            return new double[] { lo.X, lo.Y, lo.Z, hi.X, hi.Y, hi.Z };
+        }
+
+        /// <summary>The view has the object's box where it was before, moved by dx and dz on the floor, at the same height and size.</summary>
+        void AssertDrawnMoved(IGeometryComm o, double[] before, double dx, double dz, string when)
+        {
+            double[] now = Box(o), step = { dx, 0, dz };
+            for (int i = 0; i < 6; i++)
+                Assert.AreEqual(before[i] + step[i % 3], now[i], 0.1, when + ": the box's " + (i < 3 ? "low " : "high ") + "xyz"[i % 3]);
         }
 
         List<T> InRoom<T>() where T : class
@@ -264,6 +287,9 @@
             Crac crac = InRoom<Crac>().Single();
             Assert.AreEqual(8, crac.Transform.Translation.X.Value, 0.6);
             Assert.AreEqual(6, crac.Transform.Translation.Z.Value, 0.6);
+            double[] box = Box(crac);
+            Assert.AreEqual(crac.Transform.Translation.X.Value, (box[0] + box[3]) / 2, 0.6, "drawn at another x");
+            Assert.AreEqual(crac.Transform.Translation.Z.Value, (box[2] + box[5]) / 2, 0.6, "drawn at another z");
         }
 
         /// <summary>The library part dragged from the Library browser and dropped at the point of the view.</summary>
@@ -295,6 +321,23 @@
             CollectionAssert.Contains(Tasks(), "Edit " + crac.Name, string.Join(", ", Tasks()));
         }
 
+        /// <summary>A CRAC dragged over the floor is picked where it was dropped, and no longer where it stood.</summary>
+        [TestMethod]
+        public void DraggedCracIsPickedWhereItWasDropped()
+        {
+            Crac crac = Add<Crac>(m_doc, CracId, 3, 3);
+            Pump();
+            double[] home = Box(crac);
+            ClickAndDrag(crac, 3, 3, 8, 6, 4);
+            AssertDrawnMoved(crac, home, 5, 3, "dropped");
+            // looking down, the moved CRAC cannot stand in front of the place it left
+            Choose("TopViewMenuItem");
+            Click(MouseButtons.Left, OnScreen(3, 0, 3));
+            Assert.IsFalse(Tasks().Any(t => t.Contains(crac.Name)), "picked where it stood: " + string.Join(", ", Tasks()));
+            Click(MouseButtons.Left, Middle(crac));
+            CollectionAssert.Contains(Tasks(), "Edit " + crac.Name, string.Join(", ", Tasks()));
+        }
+
         /// <summary>A selected rack row pressed and dragged with the left button moves on the floor by the floor's step under the mouse, its racks with it.</summary>
         [TestMethod]
         public void SelectedRackRowDraggedMovesOnTheFloorWithItsRacks()
@@ -302,15 +345,15 @@
             RackRow row = Add<RackRow>(m_doc, RackRowId, 3, 3);
             Pump();
             var racks = row.Racks.OfType<Rack>().ToDictionary(r => r, r => new[] { r.Transform.Translation.X.Value + 5, r.Transform.Translation.Z.Value + 3 });
-            Point from = Middle(racks.Keys.First()), a = OnScreen(3, 0, 3), b = OnScreen(8, 0, 6);
-            Click(MouseButtons.Left, from);
-            Drag(from, a, b, 4);
+            var homes = racks.Keys.ToDictionary(r => r, r => Box(r));
+            ClickAndDrag(racks.Keys.First(), 3, 3, 8, 6, 4);
             Assert.AreEqual(8, row.Transform.Translation.X.Value, 0.1);
             Assert.AreEqual(6, row.Transform.Translation.Z.Value, 0.1);
             foreach (var rack in racks)
             {
                 Assert.AreEqual(rack.Value[0], rack.Key.Transform.Translation.X.Value, 0.1, rack.Key.Name);
                 Assert.AreEqual(rack.Value[1], rack.Key.Transform.Translation.Z.Value, 0.1, rack.Key.Name);
+                AssertDrawnMoved(rack.Key, homes[rack.Key], 5, 3, rack.Key.Name);
             }
         }
 
@@ -320,13 +363,56 @@
         {
             PDU pdu = Add<PDU>(m_doc, Id("Welvoro.CoolSim.Comms.PDU", "BlockType", "InRoom"), 3, 3);
             Pump();
-            Point from = Middle(pdu), a = OnScreen(3, 0, 3), b = OnScreen(8, 0, 6);
-            Click(MouseButtons.Left, from);
-            Drag(from, a, b, 10);
+            double[] home = Box(pdu);
+            ClickAndDrag(pdu, 3, 3, 8, 6, 10);
             Key(Keys.Control | Keys.Z);
             Assert.AreEqual(3, pdu.Transform.Translation.X.Value, 0.1, "Ctrl+Z");
+            Assert.AreEqual(3, pdu.Transform.Translation.Z.Value, 0.1, "Ctrl+Z");
+            AssertDrawnMoved(pdu, home, 0, 0, "Ctrl+Z");
             Key(Keys.Control | Keys.Y);
             Assert.AreEqual(8, pdu.Transform.Translation.X.Value, 0.1, "Ctrl+Y");
+            Assert.AreEqual(6, pdu.Transform.Translation.Z.Value, 0.1, "Ctrl+Y");
+            AssertDrawnMoved(pdu, home, 5, 3, "Ctrl+Y");
+        }
+
+        /// <summary>A PDU dragged twice: each Ctrl+Z takes back one drag, the last first, and Ctrl+Y brings back the first.</summary>
+        [TestMethod]
+        public void EachOfTwoDragsIsUndoneByItself()
+        {
+            PDU pdu = Add<PDU>(m_doc, Id("Welvoro.CoolSim.Comms.PDU", "BlockType", "InRoom"), 3, 3);
+            Pump();
+            double[] home = Box(pdu);
+            ClickAndDrag(pdu, 3, 3, 8, 6, 4);
+            AssertDrawnMoved(pdu, home, 5, 3, "first drag");
+            double[] dropped = Box(pdu);
+            ClickAndDrag(pdu, 8, 6, 5, 8, 4);
+            AssertDrawnMoved(pdu, dropped, -3, 2, "second drag");
+            Key(Keys.Control | Keys.Z);
+            AssertDrawnMoved(pdu, dropped, 0, 0, "first Ctrl+Z");
+            Key(Keys.Control | Keys.Z);
+            AssertDrawnMoved(pdu, home, 0, 0, "second Ctrl+Z");
+            Key(Keys.Control | Keys.Y);
+            AssertDrawnMoved(pdu, dropped, 0, 0, "Ctrl+Y");
+        }
+
+        /// <summary>A dragged rack row: one Ctrl+Z puts it and its racks back, one Ctrl+Y where they were dropped.</summary>
+        [TestMethod]
+        public void RackRowDragIsUndoneAndRedoneWithItsRacks()
+        {
+            RackRow row = Add<RackRow>(m_doc, RackRowId, 3, 3);
+            Pump();
+            var homes = row.Racks.OfType<Rack>().ToDictionary(r => r, r => Box(r));
+            ClickAndDrag(homes.Keys.First(), 3, 3, 8, 6, 4);
+            Key(Keys.Control | Keys.Z);
+            Assert.AreEqual(3, row.Transform.Translation.X.Value, 0.1, "Ctrl+Z");
+            Assert.AreEqual(3, row.Transform.Translation.Z.Value, 0.1, "Ctrl+Z");
+            foreach (var rack in homes)
+                AssertDrawnMoved(rack.Key, rack.Value, 0, 0, "Ctrl+Z, " + rack.Key.Name);
+            Key(Keys.Control | Keys.Y);
+            Assert.AreEqual(8, row.Transform.Translation.X.Value, 0.1, "Ctrl+Y");
+            Assert.AreEqual(6, row.Transform.Translation.Z.Value, 0.1, "Ctrl+Y");
+            foreach (var rack in homes)
+                AssertDrawnMoved(rack.Key, rack.Value, 5, 3, "Ctrl+Y, " + rack.Key.Name);
         }
 
         [TestMethod]
@@ -359,6 +445,8 @@
             Assert.AreEqual(8, copy.Transform.Translation.X.Value, 0.1);
             Assert.AreEqual(6, copy.Transform.Translation.Z.Value, 0.1);
             Assert.AreEqual(crac.Size.X.Value, copy.Size.X.Value, 1e-6);
+            AssertDrawnMoved(copy, Box(crac), copy.Transform.Translation.X.Value - crac.Transform.Translation.X.Value,
+                copy.Transform.Translation.Z.Value - crac.Transform.Translation.Z.Value, "the copy");
         }
 
         [TestMethod]
